PrintParam always prints the parameters of every search in the list. When a list holds several searches and a printout concerns just one of them, there is no way to get only that one, and any argument handed to the method is silently ignored. Let a caller pass a search's number as text in the first argument and get only that search, under its own numbered heading when the list holds more than one, with values aligned to its own labels. A call with no argument, or with a blank one, must print exactly what it prints today.

PrintParam accepts a params array x, but the opening lines never look at it. They go to the last record to see whether its key is above "1", return to the top, seed lcOldKey from the first record and, if the list has several searches, print the fixed text "Search #1". The width loop and the main loop then both run from the first record to the end of oParxxx. So a caller who wants one search out of three gets all three, whatever is passed.

The array is the natural place for the choice. The signature stays as it is, and the program already calls PrintParam() with no arguments, which gives an empty array and so leaves the choice blank. I read the first element only when there is one and it is not NIL, and I trim trailing blanks. A blank string therefore means the same as no argument: every search. I want the key as text because the key field is already cast to string and compared with "1" here.

The obvious alternative is to set a filter on oParxxx before printing and clear it afterwards. I prefer not to, because the object is shared state on the class, and a filter left behind by an exception would probably affect whatever reads the list next. It would also spoil the test on the last record: with only search 1 let through, the bottom key would be "1" and the heading would vanish even though the list holds several searches. Testing each record as it is reached leaves the list alone, and one small private method can hold the test for all three loops that need it.

The heading needs the most care. lcOldKey is seeded from the first record so that the first group draws no divider. If search 2 is wanted and the seed still comes from search 1, the main loop sees a new key and draws a divider with nothing above it, beneath a wrong "Search #1". So I move forward to the first wanted record before seeding. I seed from the field itself and not from the argument, since the field may carry trailing blanks that the trimmed argument lacks, and the key comparison in the main loop should see like against like.

The column for values matters too. It is 25 plus the widest label, taken over all records. Printing one search while measuring all of them would push its values out to suit labels that are not on the page, so only wanted records should count towards maxName.

Take a list with keys "1" and "2", where the widest label with its ": " is 30 columns in search 1 and 12 in search 2. Today PrintParam("2") behaves like PrintParam(): it starts with "Search #1" and maxName comes out at 55. With the choice honoured, it starts with "Search #2", maxName is 37, and the main loop passes over the records of search 1. PrintParam() still starts with "Search #1" and still arrives at 55.

A number that is not in the list takes the first pass to the end of the records. Printing a heading there would announce a search with nothing under it, so the heading also requires that a record was found. The loops then print no parameters, and the closing Midline(1) still runs. In a list with a single search, asking for "1" gives no heading, in keeping with the present rule.

Tests should pin down four things: no argument and a blank argument give the same output as now on a list of several searches; "2" gives one heading, no divider and only its own rows; the value column follows the chosen search's labels; and an unknown number gives neither heading nor rows. I would also check a key stored with trailing blanks, since both sides of the comparison depend on trimming.

@@ -18,32 +18,48 @@
 		string cC1 = "";
 		string cC2 = "";
 		string lcX = "";
+		string lcOnly = "";
+
+		// The optional first argument is the key, as text, of the one search to print. Without it,
+		// or when it is blank, every search is printed.
+		if (x != null && x.Length > 0 && !x[0].IsNil)
+		{
+			lcOnly = XSharp.Core.Functions.RTrim((string)x[0]);
+		}
 
 		oParxxx.GoBottom();
-		// The last record's key decides whether a "Search #1" heading is printed before the first
+		// The last record's key decides whether a "Search #" heading is printed before the first
 		// group, so a single-search list gets no heading.
 		y = oParxxx.FIELDGET(FormFieldSymbols._nkey) > "1";
 		oParxxx.GoTop();
-		// Seeding with the first record's key means the first group draws no divider or heading of
-		// its own.
+		while ((bool)!oParxxx.EoF && !IsWantedSearch(lcOnly))
+		{
+			oParxxx.Skip(1);
+		}
+		// Seeding with the first printed record's key means the first group draws no divider or
+		// heading of its own.
 		lcOldKey = (string)oParxxx.FIELDGET(FormFieldSymbols._nkey);
-		if ((bool)y)
+		// A search that is not in the list gets no heading either.
+		if ((bool)y && (bool)!oParxxx.EoF)
 		{
-			FcSay(nLineNo, nBegCol, "Search #1", __Usual._NIL, 1, true, false, 34);
+			FcSay(nLineNo, nBegCol, "Search #" + (lcOnly == "" ? "1" : lcOnly), __Usual._NIL, 1, true, false, 34);
 			AddLine(1);
 		}
 
 		// determine name column with
 		ushort maxName = 0;
-		// Finds the column where values start: 25 plus the widest label, measured as its first 40
-		// characters plus ": ". For example, a label 12 columns wide gives 37.
+		// Finds the column where values start: 25 plus the widest printed label, measured as its
+		// first 40 characters plus ": ". For example, a label 12 columns wide gives 37.
 		while ((bool)!oParxxx.EoF)
 		{
-			lcX = XSharp.Core.Functions.RTrim(XSharp.Core.Functions.SubStr3((string)oParxxx.FIELDGET(FormFieldSymbols._npad), 1u, 40u));
-			ushort i = (ushort)(25 + PixToCol(XSharp.RT.Functions.IVarGet(__Usual.ToObject(SizeText(lcX + ": ")), "Width")));
-			if (i > maxName)
+			if (IsWantedSearch(lcOnly))
 			{
-				maxName = i;
+				lcX = XSharp.Core.Functions.RTrim(XSharp.Core.Functions.SubStr3((string)oParxxx.FIELDGET(FormFieldSymbols._npad), 1u, 40u));
+				ushort i = (ushort)(25 + PixToCol(XSharp.RT.Functions.IVarGet(__Usual.ToObject(SizeText(lcX + ": ")), "Width")));
+				if (i > maxName)
+				{
+					maxName = i;
+				}
 			}
 			oParxxx.Skip(1);
 		}
@@ -51,6 +67,12 @@
 		oParxxx.GoTop();
 		while ((bool)!oParxxx.EoF)
 		{
+			// Records of searches that were not asked for are passed over.
+			if (!IsWantedSearch(lcOnly))
+			{
+				oParxxx.Skip(1);
+				continue;
+			}
 			// A new key starts a new search group, which gets a divider rule and a numbered
 			// heading.
 			if (__Usual.__InexactNotEquals(lcOldKey, oParxxx.FIELDGET(FormFieldSymbols._nkey)))
@@ -93,4 +115,10 @@
 
 		return __Usual._NIL;
 	}
+
+	// True when every search is printed (blank lcOnly) or the current record belongs to lcOnly.
+	private bool IsWantedSearch(string lcOnly)
+	{
+		return lcOnly == "" || XSharp.Core.Functions.RTrim((string)oParxxx.FIELDGET(FormFieldSymbols._nkey)) == lcOnly;
+	}
 }
